The design log entry for the reduced prying distance a' goes straight from a Min expression with substituted inputs to the final number. A reviewer cannot see what a + d/2 and 1.25*b' + d/2 each come to, or which of them governs, without redoing the arithmetic by hand.

The logged equation should show the value of both distances as a step of its own before the result, with and without a multiplier. Where there is a multiplier, it should stay visible in that step. The values returned by both Calc overloads must not change.

Both Calc overloads build the two distances inside the call to MathEx.Min and keep only the smaller one, multiplied by TimesFactor in the scaled form. WriteToLog then receives a, d, bPrying and Result. By that point the distances no longer exist as values, so the templates can only print the symbols, the substituted inputs and the final figure. The missing step is a consequence of how the value is computed, not only of how the text is worded.

This matters because a' is a choice between two limits. With a = 1.5, d = 0.75 and b' = 1.0, the log currently says Min(1.5 + 0.75/2, 1.25*1.0 + 0.75/2) and then 1.625, leaving units and display formatting aside. To learn that the b' side governs, a reader has to work out 1.875 and 1.625. With a factor of 2 it is worse: the printed result is 3.25, which matches neither side of the Min until the reader divides it again.

I want the distances computed once, named, and handed to the log. DistanceFromA holds a + (d / 2) and DistanceFromBPrying holds 1.25 * bPrying + (d / 2); Min takes those two, and WriteToLog gets the same two doubles. The alternative is to recompute them inside WriteToLog from the inputs it already has. That keeps its signature shorter, but it writes the formula a second time, and a later correction to one copy could leave the log explaining a number that was never used. Passing the values rules that out.

The same argument applies to the two overloads, which each spell out the Min expression today. Naming the distances in both would double the new lines for no benefit. The unscaled form already logs with a factor of 1, so it can simply call the scaled one with 1. Multiplying a double by 1 leaves it unchanged, so the returned value is the same, and the log still receives 1 for the MustApplyTimesFactor decision exactly as it does now. Both public signatures stay as they are.

For the example, the unscaled entry gains the step Min(1.875, 1.625) ahead of 1.625. The scaled entry with factor 2 gains 2 * (Min(1.875, 1.625)) ahead of 3.25. I keep the distances unscaled and print the multiplier in front, because that is how the preceding steps of the scaled template are written, and a reader can follow the factor from one step to the next. If a drops to 1.0 with the other inputs unchanged, the step reads Min(1.375, 1.625), and it is plain that the a side now governs.

The delicate part is the numbering. The slots are positional, so two new entries placed before Result push its slot along by two: from 14 to 16 in the scaled template and from 13 to 15 in the unscaled one. The new step uses 14 and 15 in the first and 13 and 14 in the second. The distances are lengths, so they take the same DataType.Length formatting and the same unit brackets as the inputs beside them. A mistake here would still compile and would only show up as a wrong figure in the log.

When the two distances are equal, the step shows the same number twice, which is correct and needs no special case. Rounding in ToSmartString could also make two slightly different distances look alike, but that probably affects every logged length equally, and I leave it alone. The comment at the top says that both overloads compute the value and then log it, which stops being true, so it has to describe the forwarding and the extra values passed along.

A test should pin the returned values first: 1.625 for the example through either overload with no scaling, 3.25 with a factor of 2, and 1.375 when a is 1.0. With logging active, it should then check that each kind of entry contains both distances in order, a side first, and that the last figure is still the result. Anything that compares the full log text of this equation has to expect the additional step; I still need to check whether such a comparison exists.

@@ -1,8 +1,10 @@
 /*
  * Computes the reduced prying distance a' as the smaller of a + d/2 and 1.25*b' + d/2, and can
- * scale it by a multiplier. It also records the worked equation in the design log. Both Calc
- * overloads compute the value first. Then, only while logging is active, they pass the inputs and
- * result to WriteToLog. WriteToLog chooses between a template with the multiplier and one without.
+ * scale it by a multiplier. It also records the worked equation in the design log, including the
+ * value of each of the two distances before the smaller one is taken. The unscaled Calc overload
+ * forwards to the scaled one with a factor of 1. The scaled one computes the value first. Then,
+ * only while logging is active, it passes the inputs, both distances and the result to WriteToLog.
+ * WriteToLog chooses between a template with the multiplier and one without.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,28 +18,35 @@
         /// Indices 0–5 of the argument array are the fixed tokens that the template's {0}–{5} slots
         /// refer to. From index 6 on, entries fill the symbol and value slots in order, so template
         /// numbers and array order must change together.
+        /// DistanceFromA and DistanceFromBPrying are the two distances that Min compares. They are
+        /// logged without TimesFactor, which the scaled template shows in front of Min.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double a, double d, double bPrying, double Result)
+        private static void WriteToLog(double TimesFactor, double a, double d, double bPrying,
+            double DistanceFromA, double DistanceFromBPrying, double Result)
         {
             // The scaled template is used only when MustApplyTimesFactor accepts the factor. The
             // unscaled overload passes 1, so it goes through the same decision.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Min({8} + {9}/2, 1.25*{10} + {9}/2)) = {7} * (Min({11} + {12}/2, 1.25*{13} + {12}/2)) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (Min({8} + {9}/2, 1.25*{10} + {9}/2)) = {7} * (Min({11} + {12}/2, 1.25*{13} + {12}/2)) = {7} * (Min({14}, {15})) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a_prime), TimesFactor.ToSmartString(DataType.None),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_prime),
                         a.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        bPrying.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        bPrying.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        DistanceFromA.ToSmartString(DataType.Length, "{2}[", "]{2}"), DistanceFromBPrying.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "p. 9-12", EQuationPriority.Low);
             }
             else
-                AddEquationToLog("{6} = Min({7} + {8}/2, 1.25*{9} + {8}/2) = Min({10} + {11}/2, 1.25*{12} + {11}/2) = {5}{13}{5}",
+                AddEquationToLog("{6} = Min({7} + {8}/2, 1.25*{9} + {8}/2) = Min({10} + {11}/2, 1.25*{12} + {11}/2) = Min({13}, {14}) = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a_prime),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_prime),
                         a.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        bPrying.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        bPrying.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        DistanceFromA.ToSmartString(DataType.Length, "{2}[", "]{2}"), DistanceFromBPrying.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "p. 9-12", EQuationPriority.Low);
         }
 
@@ -45,23 +54,20 @@
         {
             // Example: a = 1.5, d = 0.75 and b' = 1.0 give candidates 1.875 and 1.625, so the
             // result is 1.625, or 3.25 with TimesFactor 2.
-            double Result = TimesFactor * MathEx.Min(a + (d / 2), 1.25 * bPrying + (d / 2));
+            double DistanceFromA = a + (d / 2);
+            double DistanceFromBPrying = 1.25 * bPrying + (d / 2);
+            double Result = TimesFactor * MathEx.Min(DistanceFromA, DistanceFromBPrying);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, a, d, bPrying, Result);
+                WriteToLog(TimesFactor, a, d, bPrying, DistanceFromA, DistanceFromBPrying, Result);
 
             return Result;
         }
         public static double Calc(double a, double d, double bPrying)
         {
-            // This is the unscaled form and matches the scaled overload with a factor of 1, which
-            // it passes on to WriteToLog.
-            double Result = MathEx.Min(a + (d / 2), 1.25 * bPrying + (d / 2));
-
-            if (IsLogginActive())
-                WriteToLog(1, a, d, bPrying, Result);
-
-            return Result;
+            // This is the unscaled form. A factor of 1 leaves the value as it is, and the scaled
+            // overload passes that factor on to WriteToLog.
+            return Calc(1, a, d, bPrying);
         }
     }
 }
